The manufacturer combo forgets the user's choice every time its list is rebuilt, for example on a language change or data reload, and jumps back to the view-all entry. Keep the chosen manufacturer while it is still listed, and otherwise fall back to view-all.

cargarComboFabricantes means to keep the selection: near its end it looks at cmbFabricante.SelectedItem, remembers the Id and reselects it. The trouble is the order. The method starts by setting cmbFabricante.ItemsSource to null, and a selector with no items has no selected item. When the check runs, after the new ItemsSource is assigned, SelectedItem is already null, so the else branch always picks Guid.Empty and the restoring branch is effectively dead.

The cure is to read the Id before the source is cleared and to use that value at the end. Dropping the null assignment instead would not be reliable, because the entries are built anew and the old selected object need not be among them. Matching by Id is what SeleccionarComboManufacturer already offers, so I keep using it. With nothing selected, as on the first fill, the remembered value is Guid.Empty, so that case still asks for the same entry as today.

One case needs care: the chosen manufacturer may no longer occur in the analysed items. The search then finds no match and would leave the combo blank, so when SelectedItem is still null afterwards I ask for Guid.Empty. Say manufacturer A is selected and A and B are both in the rebuilt list: today the combo ends on Guid.Empty, and with the new order it ends on A. If only B remains, both versions end on Guid.Empty.

Any reload that passes through this method will now keep the manufacturer too, where it used to reset. That seems to be what the existing restore code intended, but the combo's selection handler probably filters the grids, so it is worth checking that the rows agree with the kept choice after a reload. A test should pin down three cases: no earlier selection, an earlier one still listed, and an earlier one that has gone.

@@ -351,6 +351,10 @@
         /// </summary>
         private void cargarComboFabricantes()
         {
+            // Clearing ItemsSource drops the selection, so its Id is read beforehand.
+            ManageManufacturer anterior = cmbFabricante.SelectedItem as ManageManufacturer;
+            Guid idSelected = anterior != null ? anterior.Id : Guid.Empty;
+
             manufacturers.Clear();
             cmbFabricante.ItemsSource = null;
 
@@ -396,18 +400,11 @@
             if (manufacturers.Count > 0)
             {
                 cmbFabricante.ItemsSource = manufacturers.OrderBy(m => m.Name);
-                // A surviving selection is restored by Id rather than by reference. Clearing
-                // SelectedItem first means an Id with no match leaves nothing selected.
-                if (cmbFabricante.SelectedItem != null)
-                {
-                    var idSelected = (cmbFabricante.SelectedItem as ManageManufacturer).Id;
-                    cmbFabricante.SelectedItem = null;
-                    SeleccionarComboManufacturer(idSelected);
-                }
-                else if (cmbFabricante.SelectedItem == null)
-                {
-                    // With no prior selection, the entry whose Id is Guid.Empty is chosen if one
-                    // exists.
+                // The earlier selection is restored by Id, since the entries are new objects. If
+                // that Id is gone, the entry whose Id is Guid.Empty is chosen if one exists.
+                SeleccionarComboManufacturer(idSelected);
+                if (cmbFabricante.SelectedItem == null)
+                {
                     SeleccionarComboManufacturer(Guid.Empty);
                 }
             }
